The IP search tab only checks that its four address fields are not empty. Text such as "300" or "ab" still enables the Search button and is sent off as an address. Each field should hold a whole number from 0 to 255 before a search can start.

Today both gates on the address fields test only for null or empty strings. CheckIpAddressText returns true as soon as all four fields contain something. SearchButtonClicked repeats the same four IsNullOrEmpty tests and then joins the raw text with dots. An entry of "192", "168", "1", "300" gives "192.168.1.300", and " 10" with a leading space or "abc" goes through the same way. The search handler then receives an address that can never match a projector. The Search button also looks usable for input that is plainly not an IPv4 address. The comment in SearchButtonClicked even says that only emptiness is checked.

I want one definition of a valid field, used by both places. SearchButtonClicked should simply call CheckIpAddressText, not keep its own copy of the test, because the two would drift apart again. A small private static helper will judge one field. The field must be non-empty, at most three characters long, and made only of the characters '0' to '9'. I compare against that character range, not char.IsDigit, because IsDigit also accepts digits from other scripts that int.Parse would then reject. Once those checks pass, int.Parse cannot throw, and the value only has to be 255 or less. I leave the text joined as typed, so "010" still goes out as "010". Changing how the address is built is a separate question.

Callers keep their behaviour for what they pass today. At construction UpdateSearchButtonState(true) runs while the fields are empty, so the button still ends up false. A well-formed entry such as "192", "168", "1", "20" still enables the button and raises IpPjSearchEvent with "192.168.1.20". With a field of "300", CheckIpAddressText now returns false, so a request to enable the button leaves it disabled. A click then returns early, with no reset and no event. The comments on CheckIpAddressText and in SearchButtonClicked must describe the new rule.

A test should pin down the 0 and 255 bounds as accepted, and 256, "1000", "-1", " 1" and an empty field as rejected. It should also check that no IpPjSearchEvent fires for a rejected entry.

@@ -216,13 +216,9 @@
         /// </summary>
         private void SearchButtonClicked()
         {
-            // A search needs all four fields to be non-empty. Otherwise nothing is reset and no
-            // event is raised. Only emptiness is checked, and the text is joined exactly as it was
-            // typed.
-            if (string.IsNullOrEmpty(this.IpAddressLeft) ||
-                string.IsNullOrEmpty(this.IpAddressMiddleLeft) ||
-                string.IsNullOrEmpty(this.IpAddressMiddleRight) ||
-                string.IsNullOrEmpty(this.IpAddressRight)) {
+            // A search needs all four fields to hold a whole number from 0 to 255. Otherwise
+            // nothing is reset and no event is raised. The text is joined exactly as it was typed.
+            if (!this.CheckIpAddressText()) {
                 return;
             }
             // The previous result is cleared before the event is raised, so Add cannot act on the
@@ -275,20 +271,39 @@
         }
 
         /// <summary>
-        /// True only when none of the four fields is null or empty. This is the same test that
-        /// SearchButtonClicked applies.
+        /// True only when each of the four fields holds one to three digits with a value from 0
+        /// to 255. This is the same test that SearchButtonClicked applies.
         /// </summary>
         public bool CheckIpAddressText()
         {
-            if (string.IsNullOrEmpty(this.IpAddressLeft) ||
-                string.IsNullOrEmpty(this.IpAddressMiddleLeft) ||
-                string.IsNullOrEmpty(this.IpAddressMiddleRight) ||
-                string.IsNullOrEmpty(this.IpAddressRight))
+            if (!IsValidIpAddressPart(this.IpAddressLeft) ||
+                !IsValidIpAddressPart(this.IpAddressMiddleLeft) ||
+                !IsValidIpAddressPart(this.IpAddressMiddleRight) ||
+                !IsValidIpAddressPart(this.IpAddressRight))
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// IPアドレスの1欄が0～255の数字かどうか
+        /// </summary>
+        private static bool IsValidIpAddressPart(string _part)
+        {
+            if (string.IsNullOrEmpty(_part) || _part.Length > 3)
+            {
+                return false;
+            }
+            foreach (char c in _part)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return int.Parse(_part) <= 255;
         }
 
         /// <summary>
